Asking for the clients of the current list content opens every collapsed group in the grid and leaves them all open. Someone who has folded a long grouped list down to the few groups they care about loses that layout just by choosing this scope, and has to fold everything again by hand. The choice only reads the list, so it should not rearrange it. Afterwards the same groups should be collapsed as before, nested ones included, even when reading the rows fails. The clients returned must stay the same, including those in collapsed groups.

For the current list content, GetIdForAllInList calls ExpandAllGroups on the grid, takes VisibleRowCount and walks the rows by visible index. The expansion has a good reason: a row inside a collapsed group has no visible index, so without it the walk would miss that row. The cost is admitted in the comment beside the call, which says the grid stays expanded afterwards. Nothing records which groups were collapsed, so nothing can close them again.

That makes a read-only question change what the user sees. The need is therefore to remember the collapsed groups before expanding, and to collapse exactly those once the ids are in hand. Collapsing everything at the end would be shorter, but it would be just as wrong for someone who had one group open and the rest closed.

I did consider not expanding at all and walking data rows by handle, since the grid numbers data rows from 0 upwards regardless of grouping. That would avoid touching the layout, but it replaces the way rows are found, and the ids this scope returns are the part that must not move. Keeping the visible-index walk as it is and wrapping it in a remember-and-restore step leaves the reading untouched, so the only difference is what happens to the groups around it.

To find the collapsed groups I rely on how the grid numbers group rows: -1, -2 and so on downwards, for as long as IsValidRowHandle accepts the handle. Walking visible rows instead would be simpler to picture, but it would miss a collapsed group that sits inside another collapsed group, because that inner group has no visible index yet. After the expansion it would come back open inside its outer group, and the user would notice the next time they unfolded it. Handles belong to the groups whether they are on screen or not, and expanding does not renumber them, so the remembered numbers remain good for closing.

The order of closing deserves some care. An outer group has a higher handle than the groups inside it, so the list built from -1 downwards holds outer groups first. Going through it backwards closes the inner groups while their outer group is still open, which avoids depending on how the grid treats a collapse request for a row that is already hidden.

Take a grid with group -1 collapsed over ids 4, 5 and 6, and group -2 open over ids 7 and 8. Today the call yields the ids 4 to 8 and leaves both groups open. With the new lines the remembered list is just -1, the grid is expanded, the same five ids are read, and -1 is collapsed again while -2 stays open. If instead both groups are open, the remembered list is empty, so there is no need to call ExpandAllGroups and nothing to close. An ungrouped grid ends up in the same place, since -1 is not a valid handle there.

The read can also fail. An Id holding DBNull is not null, so it passes the check, its ToString gives an empty string, and int.Parse throws a FormatException. Today that exception leaves the grid fully expanded. I put the restore in a finally block, so the same exception still reaches the caller but the groups are closed first. The ids are collected into a set before the method returns, so closing the groups cannot take rows away from a result that is still being enumerated, and the factory's Parse only starts once the layout is back.

Nothing changes for callers in terms of signature: the class is registered in the container as the implementation of IGetAdminsToChangeTask, and Do keeps its parameters and its result. What they can notice is the grid's state afterwards, which is the point. Any handlers attached to the grid's collapse events will now probably run during this call, and one that cancels a collapse would keep its group open; whether such a handler exists still has to be checked. The opening comment and the one about the grid staying expanded both need to match the new behaviour.

A test should use a grid with two levels of grouping, an inner group collapsed inside a collapsed outer one, and another outer group open. It should pin down that every id comes back, that each group's expanded state equals the state before the call, and that the same holds when one row has a DBNull Id and the call throws. Selection and scroll position are probably unaffected, but I would check both by hand on a real grid.

@@ -2,7 +2,8 @@
  * Turns a choice of scope into a list of client view models. Do checks that the change type is a
  * defined enum value, then takes ids from one of three sources: every administrator in the
  * database, every row listed in the grid, or only the selected rows. The factory fills a new list
- * while a wait cursor is shown. Ids are read from the "Id" column of DataRowView rows.
+ * while a wait cursor is shown. Ids are read from the "Id" column of DataRowView rows. Reading
+ * every listed row opens the collapsed groups of the grid for the read and closes them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
                     break;
 
                 case GroupChangeType.CurrentListContent:
+                    // The ids are complete and the groups are back in place before the factory
+                    // queries.
                     WaitCursor.Use(() => factory.Parse(clientVMs, GetIdForAllInList(view.Grid)), null);
                     break;
 
@@ -61,8 +64,21 @@
         static IEnumerable<int> GetIdForAllInList(GridControl grid)
         {
             // Expanding all groups gives rows inside collapsed groups a visible index so they are
-            // counted; the grid stays expanded afterwards.
-            grid.ExpandAllGroups();
+            // counted; the groups that were collapsed are closed again, also when the read throws.
+            var collapsedGroups = GetCollapsedGroups(grid);
+            try
+            {
+                if (collapsedGroups.Count > 0) grid.ExpandAllGroups();
+                return ReadVisibleIds(grid);
+            }
+            finally
+            {
+                CollapseGroups(grid, collapsedGroups);
+            }
+        }
+
+        static HashSet<int> ReadVisibleIds(GridControl grid)
+        {
             var rowCount = grid.VisibleRowCount;
             // The set drops duplicate ids, so a row listed twice yields one client.
             var ids = new HashSet<int>();
@@ -80,5 +96,29 @@
             
             return ids;
         }
+
+        static List<int> GetCollapsedGroups(GridControl grid)
+        {
+            var collapsedGroups = new List<int>();
+
+            // Group rows have the handles -1, -2 and so on, even while an outer group hides them,
+            // so collapsed groups inside collapsed groups are found too.
+            for (var rowHandle = -1; grid.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (!grid.IsGroupRowExpanded(rowHandle)) collapsedGroups.Add(rowHandle);
+            }
+
+            return collapsedGroups;
+        }
+
+        static void CollapseGroups(GridControl grid, List<int> groupHandles)
+        {
+            // Outer groups come first in the list, so going backwards closes the inner groups
+            // while their outer group is still open.
+            for (var i = groupHandles.Count - 1; i >= 0; i--)
+            {
+                grid.CollapseGroupRow(groupHandles[i]);
+            }
+        }
     }
 }
